The disable conditions for reverse and forward repeat the numbers of the matching play directions as separate literals, and nothing says the two sets belong together. Someone could renumber one and silently break the match. The numbers should be stated only once, and the comments should explain the link and what each direction means. All names and numeric values must stay as they are.

Direction gives Reverse, Toggle and Forward the values -1, 0 and 1. DisableCondition then writes -1, 0 and 1 again for DisableAfterReverse, DoNotDisable and DisableAfterForward. The member comments make clear that the outer two are about the same reverse and forward playback, so the equal numbers look deliberate, and code that finishes an animation probably compares the two as integers. The file never says so, and the Direction members have no comments of their own, so the agreement rests on two sets of literals that happen to match.

I want Direction to own the numbers and DisableCondition to take them from it. An enum member accepts any constant expression, and casting an enum member to int is one, so DisableAfterReverse can be (int)Direction.Reverse and DisableAfterForward can be (int)Direction.Forward. A conversion helper between the enums would be another way, but it would add a function that nothing needs yet and still leave the literals written twice. Merging the enums is worse: Toggle and DoNotDisable mean different things, and every user of the type names would have to follow.

That difference also decides the zero member. Deriving DoNotDisable from Direction.Toggle would give 0, but it would suggest that not disabling is somehow tied to toggling. What matters is that it equals neither Reverse nor Forward, so I keep the literal 0 and say why in its comment. One edge case remains as it is today: a caller that compares against Toggle itself, instead of the direction actually played, sees 0 equal to 0. The wording therefore speaks only of forward and reverse. My comment on Toggle, that it switches between the two, follows from its name and is probably how the players treat it; that is worth checking against the code that handles it.

The results do not move. Today (int)DisableCondition.DisableAfterReverse is -1 from its own literal; afterwards it is -1 because Direction.Reverse is -1. DisableAfterForward is 1 in both cases. The difference shows only when someone edits the numbers: if Forward became 2, DisableAfterForward would stay at 1 under the present lines and the pair would drift apart, while under the new ones it becomes 2 as well. Renumbering is still not harmless, since any serialized settings probably store these integers, so the literals in Direction stay explicit.

Nothing else should have to change. The casts are resolved at compile time, and the member names and their order are kept. Elsewhere in the program StageManagerStateStageChange and Coop_Model_PortalPlayerMove have Vector3 members called Direction, which are unrelated to this enum and unaffected. A test, if one is wanted, should pin the six integer values, and also assert that each direction-dependent condition equals its direction and that DoNotDisable equals neither Forward nor Reverse.

@@ -2,17 +2,34 @@
 {
 	/// <summary>
 	/// Direction the animation can play.
+	/// DisableCondition takes the values of its direction-dependent members from here.
 	/// </summary>
 
 	public enum Direction
 	{
+		/// <summary>
+		/// Play from the end towards the start.
+		/// </summary>
+
 		Reverse = -1,
+
+		/// <summary>
+		/// No fixed direction: switch between forward and reverse.
+		/// </summary>
+
 		Toggle = 0,
+
+		/// <summary>
+		/// Play from the start towards the end.
+		/// </summary>
+
 		Forward = 1,
 	}
 
 	/// <summary>
 	/// Conditions affecting whether the object will get disabled after the animation finishes.
+	/// A member that depends on a direction has the same numeric value as that Direction,
+	/// so the two can be compared as integers.
 	/// </summary>
 
 	public enum DisableCondition
@@ -21,10 +38,12 @@
 		/// Disable the game object if the animation is playing in reverse, and we're arriving at the start of it.
 		/// </summary>
 
-		DisableAfterReverse = -1,
+		DisableAfterReverse = (int)Direction.Reverse,
 
 		/// <summary>
 		/// Don't attempt to disable the game object at the end of the animation.
+		/// The value must differ from both Direction.Forward and Direction.Reverse,
+		/// so that it matches neither of them.
 		/// </summary>
 
 		DoNotDisable = 0,
@@ -33,7 +52,7 @@
 		/// Disable the game object if the animation is playing forward, and we're arriving at the end of it.
 		/// </summary>
 
-		DisableAfterForward = 1,
+		DisableAfterForward = (int)Direction.Forward,
 	}
 
 	/// <summary>
